Clip keeps kill times only as a raw list of offsets. Every timeline or player that draws markers has to sort them itself, decide what to do with offsets that fall outside the clip (a shortened clip can still carry them), and avoid drawing kills a second apart as overlapping marks. There is also no simple way to jump to the next or previous kill, and tiles cannot show how many kills came in one burst. Clip should provide ordered, in-range kill positions, kills grouped into bursts with counts, next/previous-kill lookup, and the size of the biggest burst. The stored clip format stays unchanged.

KillOffsets is documented as "seconds from clip start for each kill, for timeline markers", but in practice it is just whatever list was last stored. Nothing says it is sorted. Recount computes KillOffsets.Min() instead of taking the first element, so elsewhere in the program the list is already treated as possibly unordered. Nothing ties the offsets to Duration either: ClipTools forgets the cached size and rereads the duration after working on a file, which probably means a clip can get shorter while its offsets stay as they were. So any caller that draws markers has to filter, sort and scale the list on its own, and each one can get it slightly wrong.

What I want is for Clip to answer the timeline questions itself, the same way it already derives Weapon, Headshot and Meters from Hits for the tiles. That means four things. First, a cleaned, ordered view of the offsets. Second, those offsets grouped into markers, so a double kill 0.4 s apart shows as one mark with a count instead of two stacked pips. Third, next and previous lookup for a player's skip buttons. Fourth, a single tile number for the biggest burst.

The cleaned view, TimelineOffsets, keeps only offsets that are at least 0 and, when Duration is known, no more than Duration, then sorts them ascending. When Duration is 0 or less, which happens on a freshly built Clip before probing, I only drop negatives. Dropping everything past a duration of zero would hide every marker. The test o >= 0 is false for NaN, so a corrupt value falls out without a separate check. I return a new list each time instead of sorting KillOffsets in place. Sorting in place would change stored data behind the caller's back, and Library copies KillOffsets into RecountOld with the order it has now.

Grouping uses a public constant, MarkerGap = 1.5 seconds. A new marker starts when an offset lies more than MarkerGap after the previous offset, not after the marker's start. That makes chains merge: kills at 0, 1.4 and 2.8 form one marker spanning 0 to 2.8. For a burst indicator that is the behaviour I want, and I say so in the doc comment. Each marker is a small readonly record struct, KillMarker(Start, End, Count), placed after Clip in the same file. It has a Fraction(duration) helper that clamps Start / duration to 0..1 and returns 0 for a non-positive duration, so drawing code never divides by zero. I considered putting the fraction on Clip as a list of doubles. But the marker needs both a position and a count, so one record keeps them together.

BestBurst is the largest Count among KillMarkers, or 0 when no offset falls on the timeline. It sits next to Meters and follows the same pattern of guarding the empty case before calling Max. It reads offsets, not Kills, on purpose. A clip whose kill count came from somewhere without offsets has no burst to describe, and Kills stays available for the plain count.

NextKill(t) returns the first on-timeline offset strictly greater than t. PreviousKill(t) returns the last one strictly less than t. Both return null when there is none. The strict comparisons matter for a player. After seeking to a kill, the position equals that offset, and pressing "next" again must move on instead of staying put.

Serialization needs care. System.Text.Json writes public read-only properties by default, so TimelineOffsets, KillMarkers and BestBurst all get [JsonIgnore], like the existing derived properties. Otherwise they would show up in saved library data. The constant is a field and the lookups are methods, so neither is serialized. Nothing stored changes, and KillOffsets keeps its name, type and setter, so Recount, Library and the rest compile and behave as before. I also rewrite the KillOffsets comment so it says what the list really is and points readers at the derived views.

An example. KillOffsets = [12.0, 3.0, 4.0, 40.0] and Duration = 30. Today a caller gets exactly that list, including an unordered start and an offset ten seconds past the end. With the new members, TimelineOffsets is [3, 4, 12]. KillMarkers is (3, 4, 2) and (12, 12, 1), because 4 − 3 is within the gap and 12 − 4 is not. BestBurst is 2. NextKill(4) is 12, PreviousKill(4) is 3, NextKill(12) is null, and the first marker's Fraction(30) is 0.1. With an empty KillOffsets, everything is empty or 0 and both lookups return null.

Tests should cover these cases. Unordered input comes back sorted. Offsets beyond Duration are dropped only when Duration is positive. Negative and NaN offsets are dropped. Offsets exactly MarkerGap apart merge, and ones just over it split. A chain of close kills merges into one marker. NextKill and PreviousKill ignore an offset equal to t. A JSON round trip produces the same property set as before, with none of the new names present.

@@ -6,6 +6,9 @@
 
 public sealed class Clip
 {
+    /// <summary>Kills closer together than this, in seconds, share one timeline marker.</summary>
+    public const double MarkerGap = 1.5;
+
     public string Id { get; set; } = "";
     public string Path { get; set; } = "";
     public string Thumb { get; set; } = "";
@@ -24,8 +27,16 @@
     /// recording encoder.</summary>
     public bool Pending { get; set; }
 
-    /// <summary>Seconds from clip start for each kill, for timeline markers.</summary>
+    /// <summary>Seconds from clip start for each kill, as recorded: not necessarily in order,
+    /// and after a trim some may fall outside 0..Duration. Timeline code should read
+    /// TimelineOffsets or KillMarkers instead.</summary>
     public List<double> KillOffsets { get; set; } = new();
+
+    /// <summary>KillOffsets sorted ascending, keeping only those within 0..Duration. When
+    /// Duration is not known (0 or less) only negative offsets are dropped.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<double> TimelineOffsets =>
+        KillOffsets.Where(o => o >= 0 && (Duration <= 0 || o <= Duration)).OrderBy(o => o).ToList();
 
     /// <summary>Grouping key shared by clips from the same session.</summary>
     public string Session { get; set; } = "";
@@ -44,6 +55,8 @@
     /// 0 when Hits is null or empty, because Max would throw on an empty list.
     /// </summary>
     [JsonIgnore] public int Meters => Hits is { Count: > 0 } h ? h.Max(x => x.Meters) : 0;
+    /// <summary>Most kills in one timeline marker; 0 when no offset lies on the timeline.</summary>
+    [JsonIgnore] public int BestBurst => KillMarkers is { Count: > 0 } m ? m.Max(x => x.Count) : 0;
     public int Assists { get; set; }
     public bool Favourite { get; set; }
 
@@ -87,9 +100,66 @@
     /// <summary>Drops the cached size so the next read measures again.</summary>
     public void ForgetSize() => _sizeMb = null;
 
+    /// <summary>Offset of the first on-timeline kill strictly after <paramref name="t"/>
+    /// seconds, or null when there is none.</summary>
+    public double? NextKill(double t)
+    {
+        foreach (double o in TimelineOffsets)
+            if (o > t) return o;
+        return null;
+    }
+
+    /// <summary>Offset of the last on-timeline kill strictly before <paramref name="t"/>
+    /// seconds, or null when there is none.</summary>
+    public double? PreviousKill(double t)
+    {
+        double? found = null;
+        foreach (double o in TimelineOffsets)
+        {
+            if (o >= t) break;
+            found = o;
+        }
+        return found;
+    }
+
     /// <summary>
     /// Any fraction below a millisecond is truncated by the cast.
     /// </summary>
     [JsonIgnore]
     public DateTime CreatedLocal => DateTimeOffset.FromUnixTimeMilliseconds((long)(Created * 1000)).LocalDateTime;
+
+    /// <summary>TimelineOffsets grouped into markers: an offset starts a new marker when it lies
+    /// more than MarkerGap seconds after the previous one. Each marker spans its first and last
+    /// offset and counts the kills in it.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<KillMarker> KillMarkers
+    {
+        get
+        {
+            var markers = new List<KillMarker>();
+            double start = 0, end = 0;
+            int count = 0;
+            foreach (double o in TimelineOffsets)
+            {
+                if (count > 0 && o - end > MarkerGap)
+                {
+                    markers.Add(new KillMarker(start, end, count));
+                    count = 0;
+                }
+                if (count == 0) start = o;
+                end = o;
+                count++;
+            }
+            if (count > 0) markers.Add(new KillMarker(start, end, count));
+            return markers;
+        }
+    }
 }
+
+/// <summary>One timeline marker: Count kills from Start to End seconds into the clip.</summary>
+public readonly record struct KillMarker(double Start, double End, int Count)
+{
+    /// <summary>Start as a fraction of <paramref name="duration"/>, clamped to 0..1; 0 when
+    /// duration is not positive.</summary>
+    public double Fraction(double duration) => duration > 0 ? Math.Clamp(Start / duration, 0, 1) : 0;
+}
